When item costs are managed per warehouse, asking for the last rolled cost of an item revision in a warehouse that has never been rolled up gives -1 in all seven components, even if the same revision and cost category already has a rolled cost in another warehouse. Callers that only need a reasonable estimate are left with nothing usable.

Let a caller opt in to getting the most recent rolled cost from any warehouse when the requested one has none. Without opting in, results must stay as they are, and a cost found in the requested warehouse must always win.

GetLastRolledCost asks GetIsItemCostManagedPerWarehouse which lookup applies. When costs are managed per warehouse it runs GetLastRolledCostPrecisionWarehouse with the warehouse as an extra key, and whatever comes back is final. If that recordset has a RecordCount of 0, the method returns a LastRolledCost with -1 in all seven fields. Nothing in between asks whether the revision was rolled up elsewhere, so a brand new warehouse looks the same as an item that was never costed at all.

For some callers that strictness is right, since a cost from another warehouse may be misleading in accounting terms. For an estimate it is unhelpful. The choice belongs to the caller, so I add an optional last parameter, anyWarehouseFallback, defaulting to false. Source that passes the five arguments of today still compiles and takes the same path as before. I prefer this to a second method because the two variants would share the key check, the choice of lookup and the release of the recordset.

The second lookup is GetLastRolledCostPrecision, which takes the item, revision and cost category but no warehouse. From its signature it probably picks the latest rolled cost across all warehouses, and that is exactly the wanted meaning. It still has to be checked that the query orders by recency over all of them when the company manages costs per warehouse. Looping over warehouses here instead would need a warehouse list and a comparison of dates, which is far more than this method should know.

The fallback sits inside the per-warehouse branch, right after the filtered query. When costs are not managed per warehouse, the lookup has no warehouse filter to relax, so the flag changes nothing there and no query is repeated. Placing the check after both branches would run a second lookup in that mode for no gain.

The recordset needs some care. The finally block cleans only the one that the Recordset variable holds at the end, so overwriting the variable would leave the first, empty recordset unreleased. I therefore clean it before the second query and set the variable to null. If the second query then throws, the null check in finally skips the cleanup instead of cleaning the same recordset twice. The comment beside that check currently mentions only a query that throws before assignment, so it has to cover this case too, and the header should speak of every recordset.

Take an item revision with no rolled cost in warehouse "01" and one with an item cost of 12.5 in warehouse "02", with costs managed per warehouse. A request for "01" today finds a RecordCount of 0 and returns -1 seven times. With the new lines and the flag left off, it does the same. With the flag on, the empty recordset is released, the lookup without a warehouse runs, and the 12.5 should come back along with the other six components of that same record.

Now suppose "01" does have a record, but its item cost is 0. RecordCount is 1, so the fallback does not start even with the flag on. That is intended: a rolled cost of zero is still a rolled cost, and only the absence of a record justifies looking elsewhere. An empty warehouse argument also keeps returning -1, because the key check comes first and I leave it alone. If no warehouse has a record, the second recordset is empty too and the usual -1 result follows.

Tests should pin down the flag off with an empty warehouse, the flag on with a cost only elsewhere, the flag on with costs in both places where the requested warehouse wins, and the flag on with no cost anywhere. One more should make the second query fail and confirm that the first recordset is cleaned exactly once. A caller cannot see from the result that the cost came from another warehouse, so the method's remarks say so plainly.

@@ -1,7 +1,8 @@
 /*
  * Looks up the most recent rolled cost of an item revision in a cost category and returns its
  * seven cost components as a LastRolledCost. A company-wide setting decides whether the lookup is
- * also filtered by warehouse, and the recordset is released on every exit path.
+ * also filtered by warehouse. On request, a filtered lookup that finds nothing is repeated without
+ * the warehouse. Every recordset opened here is released on every exit path.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries;
@@ -14,7 +15,17 @@
 {
     internal partial class CostingTools
     {
-        public static LastRolledCost GetLastRolledCost(string token, string itemCode, string revCode, string costCategory, string warehouse)
+        /// <summary>
+        /// Returns the most recent rolled cost of an item revision in a cost category, or -1 in all
+        /// seven fields when there is none.
+        /// </summary>
+        /// <remarks>
+        /// When costs are managed per warehouse, only the given warehouse is searched by default.
+        /// Set anyWarehouseFallback to accept the most recent rolled cost of any warehouse if the
+        /// given one has none. The result does not tell which warehouse the cost came from.
+        /// The flag has no effect when costs are not managed per warehouse.
+        /// </remarks>
+        public static LastRolledCost GetLastRolledCost(string token, string itemCode, string revCode, string costCategory, string warehouse, bool anyWarehouseFallback = false)
         {
             // The token is not checked here; any empty key returns -1 in all seven fields.
             if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(costCategory) || string.IsNullOrEmpty(warehouse))
@@ -27,6 +38,17 @@
                 if (GetIsItemCostManagedPerWarehouse(token))
                 {
                     Recordset = new CostingBaseQueries().GetLastRolledCostPrecisionWarehouse(token, itemCode, revCode, costCategory, warehouse);
+
+                    // Only a missing record triggers the fallback; a rolled cost of zero is a
+                    // valid result for the warehouse.
+                    if (anyWarehouseFallback && Recordset.RecordCount == 0)
+                    {
+                        // The empty recordset is released first, and the variable is reset so that
+                        // the finally block does not release it again if the next query throws.
+                        Recordset.CleanMemory();
+                        Recordset = null;
+                        Recordset = new CostingBaseQueries().GetLastRolledCostPrecision(token, itemCode, revCode, costCategory);
+                    }
                 }
                 else
                 {
@@ -34,7 +56,8 @@
                 }
 
                 // An empty result gives the same all -1 value as empty input, so callers cannot
-                // tell the two apart.
+                // tell the two apart. With the fallback on, it means that the lookup without a
+                // warehouse found nothing either.
                 if (Recordset.RecordCount == 0)
                     return new LastRolledCost(-1, -1, -1, -1, -1, -1, -1);
 
@@ -56,7 +79,8 @@
             }
             finally
             {
-                // Recordset stays null if the query threw before assignment, hence the check.
+                // Recordset is null if the first query or the fallback query threw before
+                // assignment, hence the check.
                 if (Recordset != null)
                     Recordset.CleanMemory();
             }
